The Exception event covers every screen area except Owner/Category. Status, video stamp, video and device settings, tools, file manager, preference and smart detection each have their own exception parameter name and a set of values. Adding, changing or deleting an owner or category has neither. Today a failure there must either go unreported or borrow another area's parameter, which files it under the wrong screen in GA4. We want a dedicated exception parameter for the Owner/Category area, listed with the other Exception parameters, and values that name the failed action.

The Exception event is described by ExceptionParameter. That list holds one parameter name per screen area: exc_status, exc_video_stamp, exc_video_settings, exc_device_settings, exc_tools, exc_file_manager, exc_preference, exc_smart_detection, and finally ini_status. Each name pairs with a nested class whose fields are the values a caller may send under it. ExcTools, for instance, aliases the password, format, reset and upgrade strings from Click. The application also has an Owner/Category screen. It has a screen value, "Owner/Category View", and an event name, "Owner_Category". Click already holds six owner and category actions, from "Add Category" to "Modify Owner". Nothing connects those actions to the Exception event, so the Owner/Category screen is the one area with no exception parameter.

What a caller does today shows the cost. Callers build a dictionary keyed by EventParameter names and pass it to trackEventAsync with EventName.Exception. Suppose an owner fails to save. The caller has no key for that area, so it either skips the report or writes something like exc_file_manager = "Delete". Either way the GA4 report for that area stays empty or counts the failure against the wrong screen. Once this is in place, the same failure is sent as exc_owner_category = "Add Owner", and a report filtered on that parameter shows only owner and category failures.

I follow the existing pattern in three pieces. EventParameter gains ExcOwnerCategory with the value "exc_owner_category". That string is 18 characters, well under GA4's 40-character limit for parameter names. It is lower case and snake case like its siblings, so the case-sensitivity trap the file warns about for "infrared_LED" does not arise. The name goes into ExceptionParameter right after ExcSmartDetection. A nested class ExcOwnerCategory is added after ExcSmartDetection to hold the values.

The position in ExceptionParameter matters for one reason. The IniStatus summary calls ini_status "the last entry of ExceptionParameter". Putting the new name before IniStatus keeps that true, and it keeps the screen areas together ahead of the initialization status. Appending at the end would have made that comment false. It would also have split the areas from the start-up entry for no gain.

The values alias Click rather than repeat the literals, as ExcTools, ExcFileManager and ExcSmartDetection already do. ExcOwnerCategory.AddCategory therefore equals Click.AddCategory, which is "Add Category". The same holds for DeleteCategory, ModifyCategory, AddOwner, DeleteOwner and ModifyOwner. A click and a failure of that same click then carry identical text, and a report can join them. The drawback of aliasing is coupling: renaming a Click string silently renames the exception value too. The Click summary already warns about this and lists the Exc classes that alias it. I extend that list so the warning stays complete. Leaving it unchanged would make the comment false the moment the new class exists.

I considered writing fresh literals such as "Owner Add Fail", the way ExcStatus.PathofBackup does with " Not Found". I rejected that. PathofBackup is the exception in that class, and the other areas consistently reuse the action name; the parameter name already says the action failed. I also considered giving the Owner_Category event a parameter list in ParameterGroupChart instead of null. That would change what the dictionary returns for an existing event, and how the tracker treats a null list still has to be checked. It is a separate concern from exception reporting, so I leave that entry as it is.

Initialization order needs one check. ExceptionParameter is a static field of the outer class, and it reads EventParameter.ExcOwnerCategory. It is still declared before ParameterGroupChart, so the dictionary stores the filled list, not null. Reading EventParameter from the outer initializer simply triggers EventParameter's own initialization, as it already does for the other names. The new nested class initializes on first use by reading Click, which is also how ExcTools behaves. No cycle arises, because Click refers to nothing else.

Nothing a caller uses today changes meaning. Every existing name, value and dictionary key keeps its string, and the Exception entry in ParameterGroupChart remains the same list object. That list now has ten entries where it had nine. Any code that iterates it will see exc_owner_category between exc_smart_detection and ini_status. That is the only difference a caller would notice, and it is the point of the change.

A test should pin down several things. ParameterGroupChart[EventName.Exception] must contain "exc_owner_category" and must still end with "ini_status". Each ExcOwnerCategory field must equal its Click counterpart, for example ExcOwnerCategory.DeleteOwner == "Delete Owner". ExceptionParameter must contain no duplicate names. The test should also confirm that loading TrackingClasses_GA4 does not throw, which guards against a mistaken duplicate key in the dictionary initializer.

@@ -144,6 +144,7 @@
             EventParameter.ExcFileManager,
             EventParameter.ExcPreference,
             EventParameter.ExcSmartDetection,
+            EventParameter.ExcOwnerCategory,
             EventParameter.IniStatus,
         };
 
@@ -317,6 +318,11 @@
             public static readonly string ExcFileManager = "exc_file_manager";
             public static readonly string ExcPreference = "exc_preference";
             public static readonly string ExcSmartDetection = "exc_smart_detection";
+            /// <summary>
+            /// Exception parameter for the Owner/Category screen. Its values are held by
+            /// ExcOwnerCategory.
+            /// </summary>
+            public static readonly string ExcOwnerCategory = "exc_owner_category";
 
             public static readonly string IniStatus = "ini_status";
 
@@ -419,8 +425,8 @@
 
         /// <summary>
         /// Values for the click parameter, naming the user's action. ExcStatus, ExcDeviceSettings,
-        /// ExcTools, ExcFileManager and ExcSmartDetection alias some of them, so changing a string
-        /// here also changes the matching exception value.
+        /// ExcTools, ExcFileManager, ExcSmartDetection and ExcOwnerCategory alias some of them, so
+        /// changing a string here also changes the matching exception value.
         /// </summary>
         public static class Click
         {
@@ -577,6 +583,21 @@
         }
 
         /// <summary>
+        /// Values of exc_owner_category, reported when an owner or category action fails on the
+        /// Owner/Category screen. Each value is the Click string of the failed action; for example,
+        /// AddOwner is "Add Owner".
+        /// </summary>
+        public static class ExcOwnerCategory
+        {
+            public static readonly string AddCategory = Click.AddCategory;
+            public static readonly string DeleteCategory = Click.DeleteCategory;
+            public static readonly string ModifyCategory = Click.ModifyCategory;
+            public static readonly string AddOwner = Click.AddOwner;
+            public static readonly string DeleteOwner = Click.DeleteOwner;
+            public static readonly string ModifyOwner = Click.ModifyOwner;
+        }
+
+        /// <summary>
         /// Values of the ini_status parameter, the last entry of ExceptionParameter. These are
         /// literals rather than aliases, and BrowserSucess sends "Browser Version".
         /// </summary>
